The output pane can only be worked with the mouse: a message opens on a double-click, and finding the red error lines in a long build log means scrolling by eye. Let the keyboard do it while the pane has the focus. F4 should select the next error and Shift+F4 the previous one, wrapping round at the ends, and Enter should open the selected message as a double-click does.

The list subscribes to DoubleClick and to nothing else, so the only way from a message to its source is the mouse. Error lines are recognised when they are logged: if the caller passes true for paraIsError or the text matches errorPattern, errorSeen is set and the item is painted red. That colour is the only trace left on the item itself, and it serves the eye only. After a long build the user has to scroll and look for red.

The finding is already done at logging time, so I want to keep it on the item and step through it. I could test ForeColor against red later, but then a change of colour would silently break the navigation. Running errorPattern again would miss lines that are errors only because the caller said so; the main form logs many exception messages that way, with true. Marking the item's Tag in the same branch that paints it covers both cases, and an unmarked item keeps a null Tag.

For the keys I choose to move the selection with F4 and Shift+F4 and leave opening to Enter. Opening on every F4 would probably hand the focus to the editor, and the next F4 would then no longer reach this list. Enter goes through the existing double-click handler, so both routes open a message in the same way. I compare the whole KeyData, so Ctrl+F4 and Alt+F4 are left alone, and every other key returns before Handled is set. Whether a main menu shortcut already claims F4 still has to be checked.

Take five items with errors at indexes 1 and 3 and nothing selected. Today F4 has no handler in this pane and the selection stays empty. With the change the search starts from -1, looks at 0 and stops at 1; a second F4 stops at 3; a third looks at 4, then 0, and wraps to 1. Shift+F4 with nothing selected starts from 5, looks at 4 and stops at 3. Adding the count before taking the remainder keeps the index from going negative when stepping back from 0.

An empty list never enters the loop, so there is no division by zero. A list without errors is walked once and the selection stays where it was. With a single error that is already selected, the last step of the walk comes back to it and scrolls it into view again. MultiSelect is false, so selecting the new item releases the old one. A test should pin down the wrap in both directions, the start without a selection, a line logged with true whose text does not match the pattern, and that an ordinary line is never a stop. The signature of LogMessage and the red colour stay as they are, so its callers notice nothing.

@@ -32,6 +32,7 @@
 			listViewMsg.HeaderStyle = ColumnHeaderStyle.None;
 			listViewMsg.Dock = DockStyle.Fill;
 			listViewMsg.DoubleClick += new EventHandler(listViewMsg_DoubleClick);
+			listViewMsg.KeyDown += new KeyEventHandler(listViewMsg_KeyDown);
 			Controls.Add(listViewMsg);
 			FormBorderStyle = FormBorderStyle.None;
 			Text = "Output";
@@ -55,8 +56,43 @@
 			{
 				errorSeen = true;
 				item.ForeColor = Color.Red;
+				item.Tag = true; // marks the item as a stop for SelectError
 			}
 			listViewMsg.Items.Add(item);
+		}
+
+		/// <summary>
+		/// F4 and Shift+F4 select the next and the previous error, Enter opens the selected message.
+		/// </summary>
+		private void listViewMsg_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+				listViewMsg_DoubleClick(sender, e);
+			else if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Shift | Keys.F4))
+				SelectError(!e.Shift);
+			else
+				return;
+			e.Handled = true;
+		}
+
+		private void SelectError(bool paraForward)
+		{
+			int count = listViewMsg.Items.Count;
+			int step = paraForward ? 1 : -1;
+			int index = paraForward ? -1 : count;
+			if (listViewMsg.SelectedIndices.Count == 1)
+				index = listViewMsg.SelectedIndices[0];
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step + count) % count;
+				ListViewItem item = listViewMsg.Items[index];
+				if (item.Tag == null)
+					continue;
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+				return;
+			}
 		}
 
 		public void ClearMessages()
